The project step status lookup returns only Value and Bezeichnung for its three rows. A client that wants to know whether a step is finished has to hard-code the number 2 or compare against the German label "Abgeschlossen", and both break quietly if the list ever grows or a label is reworded. Please have the lookup state this itself: each row should carry an additional column, IstAbgeschlossen, holding 1 for a finished status and 0 otherwise. Value and Bezeichnung must keep their names, types and contents, and the resource stays read-only with the same three rows.

The resource is backed by a query made only of literals: three selects joined by union, giving Value 0, 1 and 2 with the labels Neu, Aktiv and Abgeschlossen. Nothing in that result says what a status means for the work itself. The knowledge that 2 is the end state exists only in the wording of its label, so any consumer that wants to filter for open steps or grey out finished ones has to repeat it, either as a number or as a German string. The lookup is the one place that defines these states, so it should also say which of them is final.

I want a third column, IstAbgeschlossen, on every row. A flag is better than asking clients to treat the highest Value as the end, because that rule fails as soon as someone adds, say, a cancelled or paused state with a higher number. It is also better than matching on Bezeichnung, which is display text and should be free to change. The name follows the German naming of the existing Bezeichnung column and reads as a yes/no question.

For the type I choose smallint with 0 and 1 rather than bit. The present query already casts Value to smallint, so the resource demonstrably works with that type in its source. How the generic base class maps a bit column is something I would have to check first, and the gain would be small. The column also needs the same explicit cast in every select, for the same reason Value has one: a union should not have to settle on a type from bare literals.

Simply extending the three literal strings would work, but each one would then repeat two casts and three column names, and the only parts that differ would be hard to spot. With a third column I prefer one small private helper, StatusZeile, that takes the value, the label and a bool and returns the select text. The getter then reads as a list of states, and adding one forces the author to decide whether it is finished, since the parameter has no default. A private static method leaves the public surface of the class as it is.

Take the row for Value 1. Today it contributes "Select cast(1 as smallint) as Value, 'Aktiv' as Bezeichnung " to the query, and a client receives 1 and Aktiv. Afterwards the same text continues with ", cast(0 as smallint) as IstAbgeschlossen ", so the client receives 1, Aktiv and 0. The row for Value 2 goes from 2 and Abgeschlossen to 2, Abgeschlossen and 1. The helper must end its text with a space, as the literals do now, because "union " follows directly and would otherwise run into the column name.

The row set does not change. The union removes duplicates, but the rows already differ in Value, so a further column cannot make two of them collapse or split one. The parentheses around the whole expression also stay, since the text is probably embedded as a derived table. What callers do notice is the additional field in each row. A client that reads fields by name should be unaffected, while one that insists on an exact set of fields would need to accept it. I assume the base class takes its columns from the query, as no column is declared next to it; that should be confirmed against a running service.

A test should pin down the text returned by ResourceDataSourceQueryOrTable, or better the rows it yields on a database: exactly three, with 0 / Neu / 0, 1 / Aktiv / 0 and 2 / Abgeschlossen / 1, and smallint for both numeric columns. The comment at the top of the source names only Value and Bezeichnung, so it has to mention the new column too, and a short summary on the class is a good place to tell consumers to rely on the flag instead of the number or the label.

@@ -1,7 +1,7 @@
 /*
- * Serves a fixed three-row lookup of Value and Bezeichnung as a generic SData resource that is
- * searchable and pageable but read-only. The rows are literals in the SQL, so no table,
- * change-version column or property overrides are involved.
+ * Serves a fixed three-row lookup of Value, Bezeichnung and IstAbgeschlossen as a generic SData
+ * resource that is searchable and pageable but read-only. The rows are literals in the SQL, so
+ * no table, change-version column or property overrides are involved.
  */
 using VelbeRo.OL.SData.Shared;
 using VelbeRo.OL.SData.Shared.Attributes;
@@ -13,6 +13,11 @@
 
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsGeneric
 {
+    /// <summary>
+    /// Lookup of the states a project step can have. IstAbgeschlossen is 1 for a state in which
+    /// the step is finished and 0 otherwise; clients should rely on it instead of comparing
+    /// Value or Bezeichnung.
+    /// </summary>
     public class GrundlagenStaticProjektSchritteStatusResource : AbstractGenericResource, IResourceDataSource
     {
         public GrundlagenStaticProjektSchritteStatusResource()
@@ -45,13 +50,14 @@
             get
             {
                 var sb = new StringBuilder();
-                // Each select casts Value to smallint so all three rows share one column type; the
-                // result holds Value 0, 1 and 2.
-                sb.Append("(Select cast(0 as smallint) as Value, 'Neu' as Bezeichnung ");
+                // StatusZeile gives all three rows the same column names and types; the result
+                // holds Value 0, 1 and 2, of which only 2 is a finished state.
+                sb.Append("(");
+                sb.Append(StatusZeile(0, "Neu", false));
                 sb.Append("union ");
-                sb.Append("Select cast(1 as smallint) as Value, 'Aktiv' as Bezeichnung ");
+                sb.Append(StatusZeile(1, "Aktiv", false));
                 sb.Append("union ");
-                sb.Append("Select cast(2 as smallint) as Value, 'Abgeschlossen' as Bezeichnung ");
+                sb.Append(StatusZeile(2, "Abgeschlossen", true));
                 sb.Append(")");
 
                 return sb.ToString();
@@ -60,5 +66,16 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds the select for one status row, with a trailing space so that it can be joined.
+        /// </summary>
+        private static string StatusZeile(short value, string bezeichnung, bool istAbgeschlossen)
+        {
+            // Both numeric columns are cast so that every select of the union has the same types.
+            return "Select cast(" + value + " as smallint) as Value, "
+                + "'" + bezeichnung + "' as Bezeichnung, "
+                + "cast(" + (istAbgeschlossen ? "1" : "0") + " as smallint) as IstAbgeschlossen ";
+        }
     }
 }
